IntersectionParams can look for crossings on the extension of the other curve, but never on the extension of the curve it is called on. A caller who wants to know where an open line, arc or polyline would meet a boundary if it were lengthened gets nothing back, even though parameters below 0 and above Count already have a meaning here. Let callers ask for those crossings too, as ordinary global parameters in the same sorted list. Closed curves have no ends to lengthen and should answer as before, and so should every existing call.

IntersectionParams tests every pair of segments and filters each hit twice. On the other curve the filter is flexible: with extendOther, a hit past either end of an open curve still counts. On this curve it is rigid: any candidate t below -Seg.Eps or above 1 + Seg.Eps is skipped, and what survives is clamped to 0..1. So a crossing that this curve would reach only by being lengthened is computed and then thrown away, and the caller has no means of asking for it.

That is an odd gap, because the file's own description says that parameters below 0 or above Count extrapolate the first or last segment, and that results from one query can be passed to another. The parameter space can already express "half a segment past the end"; this method just never produces such a value. The trim and extend command already passes an extend-edges setting for the other curve, so the mirrored question, how far the target itself would have to grow, is a natural one.

I add the choice as a trailing optional argument that defaults to false. Existing two-argument calls keep compiling and take the same path through the loop. I prefer this to a separate method, because a second method would repeat the pair loop, the rule that skips neighbouring segments and the test on the other curve. Callers could swap the two curves and set extendOther, but that returns parameters on the wrong curve, and turning them back into parameters on this one would need a projection that keeps values outside 0..Count.

The rule for what counts as an extension exists in inter: the curve must be open, and the candidate must lie before segment 0 or after the last segment. I move that condition into a small private helper and use it from both sides, so the two extension options cannot drift apart. An interior segment of a polyline never extends, and neither does the inner end of the first or last one. A closed curve passes none of these tests, so the new option has no effect there and the seam is still reported as 0.

Arcs need more care than lines. As the comment in inter explains, an arc point yields two candidates, a and a − Period. Take a quarter arc, whose period should be 4 in units of its sweep. A hit halfway along it gives 0.5 and -3.5. The second names the same point reached by running backwards nearly all the way round, which is no extension anyone wants. So I collect extended candidates only when none of the hit's candidates lies on the segment itself.

When the hit is off that quarter arc, say diametrically opposite its start, the candidates are 2 and -2. Today both are skipped and the list is empty. With the option set, a curve made of that single arc reports both, because lengthening either end reaches the point, and only the caller knows which end is being moved. If the arc is only the first piece of a longer open polyline, -2 alone survives, since its far end is joined to the next segment.

For a line from (0,0) to (10,0) and a boundary crossing at x = 15, the candidate is 1.5. The present lines drop it and return nothing; with the option the result is 1.5, unclamped. A crossing at x = 4 gives 0.4 either way. This relies on SegIntersect.Points returning hits off its first segment. It probably does, since the bounds check on this side would otherwise have little to do, but it is worth confirming for both lines and arcs.

Tests should pin the line case at both ends, the quarter arc with one hit on it and one off it, and a three-segment open polyline where the middle segment's extension is ignored. A circle should give the same list with and without the option. One more should feed an extended result to PointAt and land on the crossing, since that round trip is the point of sharing one parameter space. Results still merge within Seg.Eps and come back ascending, so negative values lead the list.

@@ -5,6 +5,8 @@
  * IntersectionParams and Slice all share this segment indexing, so results from one can be passed
  * to another. On a closed curve, IntersectionParams reports the seam as g = 0 rather than g =
  * Count. Parameters below 0 or above Count extrapolate the first or last segment.
+ * IntersectionParams returns such parameters only when asked to extend this curve, and never for a
+ * closed one.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -154,12 +156,19 @@
 
     // --- Intersections ---------------------------------------------------
 
-    /// <summary>Intersection global-parameters of this curve with <paramref name="other"/>.</summary>
-    public List<double> IntersectionParams(PlanarCurve other, bool extendOther)
-    {
-        // Every segment pair is tested. A hit is kept only where it lies within Eps on this
-        // curve's segment, and on the other curve's segment or, with extendOther, on its
-        // extension.
+    /// <summary>
+    /// Intersection global-parameters of this curve with <paramref name="other"/>, ascending.
+    /// </summary>
+    /// <param name="other">The curve to intersect with.</param>
+    /// <param name="extendOther">Also accept hits past the ends of an open other curve.</param>
+    /// <param name="extendThis">
+    /// Also accept hits past the ends of this curve when it is open. They come back below 0 or
+    /// above Count. A hit off a single arc is reported once from each end.
+    /// </param>
+    public List<double> IntersectionParams(PlanarCurve other, bool extendOther, bool extendThis = false)
+    {
+        // Every segment pair is tested. A hit is kept only where it lies within Eps on both
+        // segments, or on the extension of a curve whose extend flag is set.
         var ps = new List<double>();
         for (int i = 0; i < Count; i++)
             for (int j = 0; j < other.Count; j++)
@@ -169,15 +178,22 @@
                 foreach (var h in SegIntersect.Points(_segs[i], other._segs[j]))
                 {
                     if (!other.inter(j, h, extendOther)) continue;
+                    bool onSeg = false;
                     foreach (double t in _segs[i].ParamCandidates(h))
                     {
                         if (t < -Seg.Eps || t > 1 + Seg.Eps) continue;
+                        onSeg = true;
                         // The seam of a closed curve is one point with two parameters; count it once.
                         double p = i + Math.Clamp(t, 0, 1);
                         // Values within Eps of one already found are merged by add, and the list
                         // is returned sorted ascending.
                         add(ps, Closed && p >= Count - Seg.Eps ? 0 : p);
                     }
+                    // For a hit on the arc itself the other candidate only runs the long way
+                    // round to the same point, so extensions count for hits off the segment only.
+                    if (onSeg || !extendThis) continue;
+                    foreach (double t in _segs[i].ParamCandidates(h))
+                        if (pastEnd(i, t)) add(ps, i + t);
                 }
             }
         ps.Sort();
@@ -195,14 +211,17 @@
         {
             if (t >= -Seg.Eps && t <= 1 + Seg.Eps)
                 return true;
-            // Only an open curve extends past its ends.
-            if (extend && !Closed)
-            {
-                if ((j == 0 && t < 0) || (j == Count - 1 && t > 1)) return true;
-            }
+            if (extend && pastEnd(j, t)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when local parameter t of segment i lies before the start or after the end of the
+    /// whole curve. Only an open curve extends past its ends.
+    /// </summary>
+    private bool pastEnd(int i, double t) =>
+        !Closed && ((i == 0 && t < 0) || (i == Count - 1 && t > 1));
 
     private static void add(List<double> ps, double p)
     {
